LeaderboardFetcher caches five kinds of leaderboard, but only the general track, challenge entry and challenge boards can be cleared. The exercise and level-entry boards have no clearing method, so once one is cached, nothing in this class can drop it after a new score. Make every board the class caches clearable by its id, and make it hard for a board's loading and clearing sides to disagree about which cache entry they mean. Existing methods must keep their names, signatures and results, and boards already cached must stay reachable. Exposing the new capability on ILeaderboardFetcher is separate work.

The class caches each board under three parts: the class name, the name of the getter and the board's id. GetExerciseEntryLeaderboardAsync and GetLevelEntryLeaderboardAsync go through FetchCached with such a key, exactly like the other getters. On the clearing side, though, there are only NukeGeneralTrackLeaderboardAsync, NukeChallengeEntryLeaderboardCacheAsync and NukeChallengeLeaderboardCacheAsync. The header comment even says that the exercise and level-entry boards have no clearing method. So two of the five boards can be put in the cache by this class but never taken out by it.

That matters because a leaderboard is the kind of data that goes stale through the user's own actions. After someone finishes an exercise, the natural step is to drop that exercise's board so the next load shows the new score. For a song or a challenge that step exists; for an exercise or a level entry it does not. How long an entry lives without being cleared depends on the web request manager, which still has to be checked, but in any case a caller has no say in it for these two boards.

A concrete case shows the gap. Take the exercise id 11111111-1111-1111-1111-111111111111. Today the getter caches the board under "LeaderboardFetcher", "GetExerciseEntryLeaderboardAsync" and that id. The closest clearing call a caller could try is NukeChallengeEntryLeaderboardCacheAsync with the same id, but that addresses "LeaderboardFetcher", "GetChallengeEntryLeaderboardAsync" and the id, which is a different entry. The exercise board stays where it is. With NukeExerciseEntryLeaderboardCacheAsync, the clearing call carries the same three values as the getter, so it addresses precisely the entry that was filled.

The smallest answer would be two more one-line methods written like the existing three. I hesitate over that because of how the keys are spelled. Each key is written out by hand at every use: the class name and the getter name appear in each getter and again in each Nuke method. With two more clearing methods that makes ten places, and nothing but care ties each pair together. The comment on NukeGeneralTrackLeaderboardAsync already warns that a mismatch clears a different entry while the old board stays cached. Such a mistake compiles and probably fails silently, so more copies of the pattern are not attractive.

So I give the two fixed parts of the key one home each. CacheOwner holds the class name, and each board gets a constant, such as ExerciseBoard or LevelEntryBoard, holding the name of the getter that fills it. The getters and the Nuke methods both use those constants. A private ClearBoardAsync then takes a board constant and an id and makes the one call to ClearCacheAsync, so the order of the parts on the clearing side is also settled in a single place. This does not make a wrong pairing impossible, since a method could still pick the wrong constant, but ExerciseBoard inside a method about exercises is far easier to check by eye than a long nameof expression.

I also consider a shared helper that takes the request lambda and builds the key for the getters too. It would remove more repetition, but it has to name the type of the client parameter and match the exact delegate that FetchCached expects, and the getters leave both to inference. I would rather keep each request where it is and change only the key it passes. Packing the key into an array or a small object has a similar drawback: it may bind differently to the parameters of FetchCached and ClearCacheAsync. Passing two strings and a Guid, as now, avoids that question.

The values of the constants matter more than their names. It is tempting to use short literals such as "exercise", but then an entry stored under the old key would no longer be found if the cache outlives an app update. I therefore define every constant with nameof on the existing getter. For the general track board the second part is still "GetGeneralTrackLeaderboardAsync", and the first is still "LeaderboardFetcher", so the getter finds the same entry and the existing Nuke method clears the same one. Renaming a getter still moves both sides together, as it does now.

For callers, nothing that exists changes shape. The program registers this class as a singleton behind ILeaderboardFetcher, so code that receives the interface cannot call the two new methods until the interface declares them. I keep that out of this step: the methods are public on the class and purely additive, and declaring them later is simple because the implementation is already there. The new names follow the NukeChallengeEntryLeaderboardCacheAsync form, which two of the three existing methods use.

Two comments need care. The header's remark about missing clearing methods becomes false, and its remark about nameof on both sides no longer describes the code, so it has to explain the shared constants instead. The warning on the first Nuke method now applies to the board constant rather than to three separately written parts, and should say so.

A test should pin the pairing rather than the constants. With a fake web request manager that records key parts, each of the five boards is loaded with one id and then cleared with the same id, and the recorded parts must be equal. A second check should use one id for two kinds of board and confirm that clearing the exercise board does not address the level-entry board. A third should compare the recorded names with the literal strings of today, so that an accidental change of key shows up as a deliberate decision.

@@ -2,9 +2,10 @@
  * Each public getter builds a cached request whose cache key is the class name, the getter's name
  * and the board's id, then passes it to FetchAsync. FetchAsync adds the default failure handling,
  * optionally drops the busy handling, and unwraps the result. The Nuke methods clear an entry by
- * the same three parts, so each must name the getter whose entry it clears. Because nameof is used
- * on both sides, renaming a getter changes both keys together. The exercise and level-entry boards
- * have no clearing method here.
+ * the same three parts. The first two parts are constants shared by both sides: CacheOwner for the
+ * class and one constant per board, set by nameof to the name of the getter that fills it, so
+ * renaming a getter changes both keys together. Each of the five boards has a getter and a clearing
+ * method, and both must use the constant of that board.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     public class LeaderboardFetcher : ILeaderboardFetcher
     {
+        // First part of every cache key in this class.
+        private const string CacheOwner = nameof(LeaderboardFetcher);
+
+        // Second part of the cache key, one constant per board. Each holds the name of the getter
+        // that fills the entry; another value would put boards that are already cached out of reach.
+        private const string ChallengeEntryBoard = nameof(GetChallengeEntryLeaderboardAsync);
+        private const string GeneralTrackBoard = nameof(GetGeneralTrackLeaderboardAsync);
+        private const string ExerciseBoard = nameof(GetExerciseEntryLeaderboardAsync);
+        private const string LevelEntryBoard = nameof(GetLevelEntryLeaderboardAsync);
+        private const string ChallengeBoard = nameof(GetChallengeLeaderboardAsync);
+
         private readonly IWebRequestManager _webRequestManager;
 
         public LeaderboardFetcher(IWebRequestManager webRequestManager)
@@ -36,44 +48,58 @@
             => FetchAsync(hasUiHandlers, suppressActivityIndicator,
                 _webRequestManager.FetchCached(hasUiHandlers,
                     (client, cancellationToken) => client.GetLeaderboardForChallengeEntryAsync(entryId, cancellationToken),
-                    nameof(LeaderboardFetcher), nameof(GetChallengeEntryLeaderboardAsync), entryId));
+                    CacheOwner, ChallengeEntryBoard, entryId));
 
         public Task<IReadOnlyList<LeaderboardEntry>> GetGeneralTrackLeaderboardAsync(IHasUiHandlers hasUiHandlers, Guid generalTrackId, bool suppressActivityIndicator)
             => FetchAsync(hasUiHandlers, suppressActivityIndicator,
                 _webRequestManager.FetchCached(hasUiHandlers,
                     (client, cancellationToken) => client.GetLeaderboardForGeneralTrackAsync(generalTrackId, cancellationToken),
-                    nameof(LeaderboardFetcher), nameof(GetGeneralTrackLeaderboardAsync), generalTrackId));
+                    CacheOwner, GeneralTrackBoard, generalTrackId));
 
         public Task<IReadOnlyList<LeaderboardEntry>> GetExerciseEntryLeaderboardAsync(IHasUiHandlers hasUiHandlers, Guid exerciseId, bool suppressActivityIndicator)
             => FetchAsync(hasUiHandlers, suppressActivityIndicator,
                 _webRequestManager.FetchCached(hasUiHandlers,
                     (client, cancellationToken) => client.GetLeaderboardForExerciseAsync(exerciseId, cancellationToken),
-                    nameof(LeaderboardFetcher), nameof(GetExerciseEntryLeaderboardAsync), exerciseId));
+                    CacheOwner, ExerciseBoard, exerciseId));
 
         public Task<IReadOnlyList<LeaderboardEntry>> GetLevelEntryLeaderboardAsync(IHasUiHandlers hasUiHandlers, Guid levelEntryId, bool suppressActivityIndicator)
             => FetchAsync(hasUiHandlers, suppressActivityIndicator,
                 _webRequestManager.FetchCached(hasUiHandlers,
                     (client, cancellationToken) => client.GetLeaderboardForLevelEntryAsync(levelEntryId, cancellationToken),
-                    nameof(LeaderboardFetcher), nameof(GetLevelEntryLeaderboardAsync), levelEntryId));
+                    CacheOwner, LevelEntryBoard, levelEntryId));
 
         public Task<IReadOnlyList<ChallengeLeaderboardEntry>> GetChallengeLeaderboardAsync(IHasUiHandlers hasUiHandlers, Guid challengeId, bool suppressActivityIndicator)
             => FetchAsync(hasUiHandlers, suppressActivityIndicator,
                 _webRequestManager.FetchCached(hasUiHandlers,
                     (client, cancellationToken) => client.GetLeaderboardForChallengeAsync(challengeId, cancellationToken),
-                    nameof(LeaderboardFetcher), nameof(GetChallengeLeaderboardAsync), challengeId));
+                    CacheOwner, ChallengeBoard, challengeId));
 
         /// <summary>
-        /// Must pass the same class name, getter name and id as GetGeneralTrackLeaderboardAsync;
-        /// otherwise it clears a different entry and the old board stays cached.
+        /// Must pass the same board constant and id as GetGeneralTrackLeaderboardAsync; otherwise it
+        /// clears a different entry and the old board stays cached. The same holds for each Nuke
+        /// method below and its getter.
         /// </summary>
         public Task NukeGeneralTrackLeaderboardAsync(Guid generalTrackId)
-            => _webRequestManager.ClearCacheAsync(nameof(LeaderboardFetcher), nameof(GetGeneralTrackLeaderboardAsync), generalTrackId);
+            => ClearBoardAsync(GeneralTrackBoard, generalTrackId);
 
         public Task NukeChallengeEntryLeaderboardCacheAsync(Guid entryId)
-            => _webRequestManager.ClearCacheAsync(nameof(LeaderboardFetcher), nameof(GetChallengeEntryLeaderboardAsync), entryId);
+            => ClearBoardAsync(ChallengeEntryBoard, entryId);
 
         public Task NukeChallengeLeaderboardCacheAsync(Guid challengeId)
-            => _webRequestManager.ClearCacheAsync(nameof(LeaderboardFetcher), nameof(GetChallengeLeaderboardAsync), challengeId);
+            => ClearBoardAsync(ChallengeBoard, challengeId);
+
+        public Task NukeExerciseEntryLeaderboardCacheAsync(Guid exerciseId)
+            => ClearBoardAsync(ExerciseBoard, exerciseId);
+
+        public Task NukeLevelEntryLeaderboardCacheAsync(Guid levelEntryId)
+            => ClearBoardAsync(LevelEntryBoard, levelEntryId);
+
+        /// <summary>
+        /// Shared by all five Nuke methods, so the key parts are put together for clearing in one
+        /// place, in the order the getters pass them to FetchCached.
+        /// </summary>
+        private Task ClearBoardAsync(string board, Guid id)
+            => _webRequestManager.ClearCacheAsync(CacheOwner, board, id);
 
         /// <summary>
         /// Shared by all five getters, so every board gets the same generic error text and log
